When a node is removed from the feature explorer tree, for instance after a confirmed deletion, nothing looks after the selection. If the selected node was the removed one, or sat somewhere beneath it, the user loses their place and has to click again before carrying on. Please have the selection move to a nearby node in that case: the following sibling, otherwise the preceding one, otherwise the parent. Listeners will probably see this as an ordinary selection change. Removing a node that does not contain the selection must leave the selection alone, as must removing the last remaining node.

RemoveNodeFromTree looks up the tree node for the given info, returns false if there is none, and then calls Remove on either TreeView.Nodes or parent.Nodes, depending on whether the node sits at the top level. Neither branch mentions TreeView.SelectedNode. The class comment says that a rebuild through InitTree keeps the selection, yet for a deletion it only says that the node is dropped. So the selection survives a rebuild by design, while after a removal it is whatever the tree control happens to leave behind.

That matters because the node being deleted is very often the selected one. What the control does with SelectedNode when that node goes away is its own affair: it may clear it or keep a reference to the detached node, and I would have to check which. In neither case does this code choose a sensible place for the user to continue from, and someone working through a list of features has to select again after every deletion.

The simplest alternative is to rebuild the whole tree after a removal and rely on its handling of the selection. I decide against it, because it recreates every node to solve a local problem and probably queries the nodes again. Another is to reassign the selection in the delete callback, but RemoveNodeFromTree is public and can be reached without a confirmation dialog, so the rule belongs in the removal itself, where every route benefits.

Two questions need answering before the node leaves: whether the selection goes with it, and where it should go. Both depend on the node still being in place, since afterwards its neighbours can no longer be found from it. IsSelectionWithin climbs from the selected node through its parents until it meets the leaving branch or runs out. It uses the existing FindNode overload for each step, which already hands back null as the parent of a top-level node, so the climb ends there. Each step searches the tree again, which costs a little more than following a parent link, but it happens once per removal and reuses a lookup the method already depends on.

FindSuccessor goes through the siblings once, returning the node right after the leaving one, or else the one before it, or else the parent. Take a node B with children C, D and E, where D is selected and gets removed. Today D is taken out of parent.Nodes and no selection is assigned. With the change, E becomes selected. If E is the selected and removed node, the answer is D, and if C is the only child, the answer is B itself.

The selection may also lie deeper. If B is removed while D is selected, the climb goes from D to B and matches, so B's own neighbour is chosen rather than anything inside the departing branch. If the selection is on an unrelated node, the climb ends at null, the successor is null and SelectedNode is not touched. The same null results when the only top-level node is removed, because there is neither sibling nor parent. I leave the selection as the control has it there, since there is nothing useful to select.

I assign the new selection straight after Remove and inside the same try block. If Remove throws, the selection does not move, and if the control adjusts the selection itself during the removal, this choice comes last. The assignment probably raises the tree's selection event, and with it AfterSelect, which UniversalController subscribes to. That is what I want, because anything that follows the selection should follow this move too. If zooming on selection is switched on, the map will probably move to the neighbour as well, which is consistent with selecting that node by hand.

Tests should remove a selected middle child, a selected last child and a selected only child, and expect the next sibling, the previous sibling and the parent. One more should remove an ancestor of the selected node, at the top level as well as below it. Two should guard the quiet cases: removing a node away from the selection keeps the selected node, and removing the last top-level node completes without assigning a new one.

@@ -3,7 +3,8 @@
  * web Action wired through an ActionProxy and remembers it by key in actions. InitTree rebuilds
  * the tree from controller.Nodes, keeping the expanded branches and the selection, which it
  * matches by node keys. Deletions go through a confirmation dialog whose callback deletes the
- * features per feature class and then drops the node; zooming and highlighting go straight to the
+ * features per feature class and then drops the node; if the selection goes with it, a nearby node
+ * is selected instead. Zooming and highlighting go straight to the
  * document's map. Selecting a node can run the zoom action looked up in actions, so InitActions
  * must run before zoom-on-click has any effect.
  */
@@ -339,11 +340,14 @@
             // TreeView.Nodes instead.
             TreeNode remove = FindNode(info, out parent);
             if (remove == null) return false;
+            // Both lookups need the node still in place, so they run before the removal.
+            TreeNode successor = IsSelectionWithin(remove) ? FindSuccessor(remove, parent) : null;
             if (remove.ParentNode == null)
             {
                 try
                 {
                     TreeView.Nodes.Remove(remove);
+                    if (successor != null) TreeView.SelectedNode = successor;
                 }
                 finally
                 {
@@ -355,6 +359,7 @@
             try
             {
                 parent.Nodes.Remove(remove);
+                if (successor != null) TreeView.SelectedNode = successor;
             }
             finally
             {
@@ -441,6 +446,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the selected node is branch itself or lies anywhere below it. Without a
+        /// selection the result is false.
+        /// </summary>
+        private bool IsSelectionWithin(TreeNode branch)
+        {
+            TreeNode node = TreeView.SelectedNode;
+            while (node != null && !ReferenceEquals(node, branch))
+            {
+                // The parent of a top-level node comes back null, which ends the climb.
+                FindNode((INodeInformation)node.Tag, out node);
+            }
+            return node != null;
+        }
+
+        /// <summary>
+        /// Picks the node to select once leaving is removed from parent: the next sibling, else the
+        /// previous one, else parent. parent is null for a top-level node, so the result is null
+        /// when the only top-level node leaves.
+        /// </summary>
+        private TreeNode FindSuccessor(TreeNode leaving, TreeNode parent)
+        {
+            TreeNodes siblings = parent == null ? TreeView.Nodes : parent.Nodes;
+            TreeNode previous = null;
+            bool passed = false;
+            foreach (TreeNode sibling in siblings)
+            {
+                if (passed) return sibling;
+                if (ReferenceEquals(sibling, leaving)) passed = true;
+                else previous = sibling;
+            }
+            return previous ?? parent;
+        }
 
         private string GetImageName(String imageName)
         {
